After an error on a document, the yellow strip shows the same fixed sentence whatever went wrong. The description of the error is kept for the report, but the user never sees it before deciding whether to send it or close the strip.

The strip should say which error it is about: the usual message, then the start of the description on the same single line, with the whole description available on hover. A newer error should replace the older description, and closing the strip should clear it. An empty description should leave today's message alone.

The strip already receives what the user needs. Offer takes a summary, stores it in Summary, sets IsOffering and makes the control visible. The label, however, gets its text once in the constructor, from Strings.Get("ErrorOffer_Message"), and it is only a local variable there, so neither Offer nor Dismiss can reach it. That is the whole cause of the gap: the description goes to the report, as the header comment says, and nowhere on the way does it appear on the strip.

The first thing to do is make the label a field, with the localized message kept beside it. I need the bare message separately because the label text is now composed, and it has to be composed afresh each time. Appending to whatever the label currently shows would pile up descriptions when Offer is called twice in a row, which the present code permits. Keeping the message also means that the localized string is still fetched only at construction, as it is now.

The strip is one line high in spirit: word wrap is off and trimming is set to an ellipsis. So I put only the first non-blank line of the summary after the message and leave the rest to the tooltip. Another way would be to let the label wrap and let the strip grow, but that changes the layout of whatever hosts it, for text that is mostly useful at a glance. Offering only a tooltip would be smaller still, yet a user has no reason to hover over a sentence that looks complete.

Take Offer("Cannot read invoice 17.\r\nRow 12 has no amount"), and call the localized message M. Today the label reads M and has no tooltip, while Summary holds both lines. With the new lines the label reads M, then a dash between spaces, then "Cannot read invoice 17.", and the tooltip holds both lines. Summary is the same as before, so the report still gets the complete description and not the shortened one.

Now take Offer(null) or Offer(""). Summary becomes an empty string in both cases, as it does today. The first-line search finds nothing, so the label reads M with no dangling dash, and the tooltip is empty. A summary made only of spaces or line breaks also gives M on the label, since every piece trims to nothing; its tooltip receives the same blank text. A summary that opens with an empty line skips to the first line with content, which is better than showing nothing.

A variable text puts more strain on the label than a fixed one. It is docked to fill but has its auto-size mode set to Horizontal, which sizes a label by its text. The label is also the first control added, so it sits in front of the buttons, and a label that grew would probably cover them. I set the mode to None, so the docked area decides the size and the existing ellipsis trimming handles the overflow. That is the right contract for text whose length the strip does not control.

Ampersands are the other trap. A description may well quote a file or a firm with "&" in it, and a label that treats that character as an access-key prefix would swallow it. The label has no access key to offer, so I turn UseMnemonic off. The one thing to check is that the localized message does not itself contain a doubled ampersand, which would now show as two; that is unlikely for a plain sentence. The punctuation at the end of that message is also worth a look next to the dash.

Order matters slightly. In Offer I refresh the text right after Summary is set and before Visible becomes true, so the strip never appears with a stale description. In Dismiss I refresh after Summary is cleared, at which point the strip is already hidden, so the user does not see the text shrink. In both methods the refresh comes before OfferingChanged is raised, so a handler finds the label and Summary in agreement. The event is still raised on each call as it is now.

For callers nothing changes in shape. The invoice import control creates the strip with the parameterless constructor, and that stays as it is. No public member is added, because a strip that hides what it is reporting is not something a host would want to choose.

A test can read the label as the first child control. It should pin the bare message after construction, the composed line and full tooltip for a two-line summary, the bare message for null and for blank text, replacement when Offer is called a second time, and the return to the bare message with an empty tooltip after Dismiss. A summary containing "&" deserves a look on screen, since the Text property alone does not prove how it is drawn.

@@ -3,7 +3,8 @@
  * error. Offer stores the summary, shows the bar and raises OfferingChanged. The report button
  * raises ReportRequested with the stored Summary. The × button calls Dismiss, which hides the bar,
  * clears the summary and raises OfferingChanged again. IsOffering follows Visible only through
- * these two methods.
+ * these two methods. The label shows the fixed message followed by the first non-blank line of the
+ * summary, and its tooltip holds the whole summary.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,13 @@
         public const int BarHeight = 34;
         public const int TopMargin = 4;
 
+        // The localized message without any summary; the label text is always rebuilt from it.
+        private readonly string _message;
+        private readonly LabelControl _text;
         private readonly SimpleButton _report;
         private readonly SimpleButton _dismiss;
 
-        /// <summary>Краткое описание последней ошибки; уходит в отчёт.</summary>
+        /// <summary>Краткое описание последней ошибки; видно в полосе и уходит в отчёт.</summary>
         public string Summary { get; private set; } = "";
 
         public ErrorOfferBar()
@@ -40,14 +44,18 @@
             BackColor = Color.FromArgb(255, 244, 214);
             Padding = new Padding(8, 3, 8, 3);
 
-            var text = new LabelControl();
-            text.Dock = DockStyle.Fill;
-            text.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-            text.Text = Strings.Get("ErrorOffer_Message");
-            text.ForeColor = Color.FromArgb(102, 60, 0);
-            text.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            text.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisWord;
-            text.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            _message = Strings.Get("ErrorOffer_Message");
+            _text = new LabelControl();
+            _text.Dock = DockStyle.Fill;
+            // A summary can be of any length, so the label keeps its docked size and trims the text.
+            _text.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            // A summary may contain "&", which must be shown as it is.
+            _text.UseMnemonic = false;
+            _text.Text = _message;
+            _text.ForeColor = Color.FromArgb(102, 60, 0);
+            _text.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            _text.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisWord;
+            _text.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
 
             _report = new SimpleButton
             {
@@ -74,7 +82,7 @@
 
             // Dock layout handles the controls added last first. So _dismiss takes the right edge,
             // the spacer and _report go to its left, and the Fill label gets what remains.
-            Controls.Add(text);
+            Controls.Add(_text);
             Controls.Add(_report);
             Controls.Add(spacer);
             Controls.Add(_dismiss);
@@ -94,6 +102,8 @@
         {
             // A null summary is stored as empty, so ReportRequested never passes null.
             Summary = summary ?? "";
+            // Done before the bar appears, so an older summary is never shown.
+            UpdateText();
             IsOffering = true;
             Visible = true;
             var changed = OfferingChanged;
@@ -109,8 +119,29 @@
             Visible = false;
             // Dismiss also raises OfferingChanged when the bar was already hidden.
             Summary = "";
+            UpdateText();
             var changed = OfferingChanged;
             if (changed != null) changed();
         }
+
+        /// <summary>Обновить текст полосы и подсказку по текущему Summary.</summary>
+        private void UpdateText()
+        {
+            string line = FirstLine(Summary);
+            _text.Text = line.Length == 0 ? _message : _message + " — " + line;
+            // The label has room for one line only, so the tooltip carries the whole summary.
+            _text.ToolTip = Summary;
+        }
+
+        /// <summary>Первая непустая строка текста или "", если такой нет.</summary>
+        private static string FirstLine(string summary)
+        {
+            foreach (string line in summary.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) return trimmed;
+            }
+            return "";
+        }
     }
 }
